The zodiac machine only works when it has exactly twelve pieces. It creates one machine slot per entry in `pieces`, but slot angles are fixed at 30 degrees apart, and `CheckSolution` waits for a hard-coded count of 12 placed pieces. With fewer pieces, the slots leave a gap in the circle and the puzzle can never be completed, however correctly it is solved.

The solution should be accepted once every slot the machine created holds a matching piece, and the slots should always be spread evenly around the full circle. Twelve-piece setups must behave exactly as they do now.

Awake sizes `slotsMachine` from `pieces.Length` and creates one slot per piece. Everything that follows still assumes twelve. Each slot is rotated to `15+30*i` degrees, which covers the circle only when there are twelve slots. `CheckSolution` returns early unless `nbPiecesPlaced != 12` is false. The counter is raised and lowered by the slots themselves and starts at 1 because piece 0 is pre-seated. It can therefore never go above the number of slots.

So with eight pieces the counter tops out at 8. The completion branch is unreachable, and `ZodiacPuzzle` is never completed. Those eight slots also sit at 15, 45, … 225 degrees, leaving a third of the ring empty. The cause is two literals, 12 and 30, standing in for a value the method already has: the slot count.

The count to compare against is `slotsMachine.Length`. That is exactly the number of slots that can hold a piece, and it is what `Any` iterates over in the same method. I prefer it to `pieces.Length`, even though Awake makes them equal, because the check is about slots being filled. The early return then reads `nbPiecesPlaced != slotsMachine.Length || soundEnd.activeSelf`. The soundEnd guard against re-checking a solved machine stays as it is.

For the angles, I compute one step of `360f / slotsMachine.Length` before the loop and place slot i at `slotAngle/2 + slotAngle*i`. The 15-degree offset in the current line is half of the 30-degree step. Expressing it as half a step keeps the twelve-slot layout identical while centring other counts the same way. I considered keeping 30 degrees and only changing the completion count. That would fix the unreachable completion but leave an uneven, gapped ring, and the header comment already describes the machine as a circle of slots. The step is computed once, outside the loop, instead of dividing on every iteration.

Twelve pieces give the same results as before. The step is 30, so slot 0 is at 15, slot 3 at 30/2 + 30·3 = 105, and slot 11 at 345. These values are exact in float, so existing placements and anything that depends on slot orientation, such as where piece 0 is seated behind slot 0, do not move. The completion condition becomes `nbPiecesPlaced != 12`, as before. With eight pieces the step becomes 45: slot 0 sits at 22.5 and slot 7 at 337.5, closing the ring. `CheckSolution` goes on to compare signs and forms once the counter reaches 8, where it used to return forever.

There are edge cases I am not addressing. More pieces than `Signs` values still fail at `signs[i]` after the shuffle, which the existing comment already calls a requirement, so I leave it. An empty `pieces` array would make the step infinite, but the loop would not run and the seating of piece 0 would fail first, exactly as today, so nothing new breaks there. `indices` and `slotsCistern` are still indexed per piece; that was already the case and is not the problem here.

Two comments become false and need mending. The file header says completion happens "once 12 pieces are placed". The slot comment describes fixed 30-degree steps from 15 degrees. The comment above the early return in `CheckSolution` should also state what is being counted. Callers are unaffected: `SlotMachine` still calls `AddPiece` and `RemovePiece`, `ButtonMachine` still calls `CheckSolution`, and `SoundAlert` still sets `state`. No public member changes name or type.

The existing twelve-piece tests should keep passing unchanged. A new test should build the machine with fewer pieces, for example eight. It should check that the slot rotations are 45 degrees apart starting at 22.5, and that placing every piece in its matching slot activates `soundEnd` and completes the puzzle. A companion test should check that a mismatched arrangement with all slots filled still does not.

@@ -2,8 +2,9 @@
  * Sets up and judges a puzzle of matching pieces to slots. Awake gives each piece index a unique
  * shuffled sign and a random form, spawns a machine slot of that form, gives the piece and its
  * cistern slot matching meshes, and links them to the hint. Piece 0 starts seated in machine slot
- * 0, so the counter begins at 1. CheckSolution completes ZodiacPuzzle once 12 pieces are placed
- * and every slot's piece has that slot's sign and form.
+ * 0, so the counter begins at 1. Machine slots are spread evenly around the full circle, however
+ * many pieces there are. CheckSolution completes ZodiacPuzzle once every machine slot holds a
+ * piece and every slot's piece has that slot's sign and form.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
             var forms = Enum.GetValues(typeof (Forms)).Cast<Forms>().ToArray();
             slotsMachine = new SlotMachine[pieces.Length];
             var parentSlots = transform.GetChild(0);
+            // The full circle is shared equally among the slots, one per piece.
+            var slotAngle = 360f / slotsMachine.Length;
             for (var i = 0; i < slotsMachine.Length; i++)
             {
                 var sign = signs[i];
@@ -72,9 +75,10 @@
                 pieces[i].form = form;
                 slotsCistern[i].form = form;
                 newSlot.localPosition = new Vector3(0, 0, 0);
-                // Slots fan out in 30-degree steps from 15 degrees. Slot 3 sits at 105 degrees,
-                // and twelve slots close the circle at 345.
-                newSlot.localRotation = Quaternion.Euler(new Vector3(0,15+30*i,0));
+                // Slots fan out in equal steps of slotAngle, starting half a step in. With twelve
+                // slots the step is 30 degrees from 15: slot 3 sits at 105 degrees and the last
+                // closes the circle at 345.
+                newSlot.localRotation = Quaternion.Euler(new Vector3(0,slotAngle/2+slotAngle*i,0));
                 indices[i].number = i+1;
             }
 
@@ -110,9 +114,10 @@
 
         public void CheckSolution()
         {
-            // soundEnd is switched on when the puzzle is solved, so its active state stops a
-            // solved machine from being checked again.
-            if (nbPiecesPlaced != 12 || soundEnd.activeSelf)
+            // Every machine slot, one per piece, must hold a piece before signs and forms are
+            // compared. soundEnd is switched on when the puzzle is solved, so its active state
+            // stops a solved machine from being checked again.
+            if (nbPiecesPlaced != slotsMachine.Length || soundEnd.activeSelf)
                 return;
             
             if (!slotsMachine.Any(_slot =>
